The bar control dialog never shows which turnstile it is talking to. It is opened for one device, given by address, port and id, but the operator only sees a generic title, a status line and two buttons. When several turnstiles are set up, it is easy to press "Освободить проход" and open the wrong passage without noticing. The dialog should show the target device's address, command port and id while it is open, so the operator can check the target before releasing the bar. Opening, releasing and closing should work exactly as they do now.

The constructor receives srcPort, dstPort, dstAddress and id. It passes all four straight into the Device it creates and keeps none of them for display. InitializeComponent builds only four controls: the two status labels, buttonSet and buttonClose. The form title is the fixed string "Управление планками". Nothing on screen depends on which device the dialog was opened for, so two dialogs opened for different turnstiles look identical.

This matters because buttonSet_Click sends command_turnstile_bar_release at once, with no confirmation. The main form builds this dialog from its own device_ip_address and device_id fields, so those values are chosen somewhere else in the program. The operator has no way to tell from the dialog which passage will open. Showing the target is the smallest addition that lets them catch a mistake before it turns into a physical action.

I want to show dstAddress, dstPort and id. The address and id are what an operator recognises. The destination port is useful when several devices sit behind one address. srcPort is only the local port the program sends from and says nothing about the target, so I leave it out. The text will be built with string.Format("{0}:{1}, id {2}", dstAddress, dstPort, id). For dstAddress "10.0.0.5", dstPort 5000 and id 7 the new label reads "10.0.0.5:5000, id 7". Today the same call shows no device details at all, only "Статус:" "Готовность" and the two buttons.

One option is to append the address to the form's Text, the title bar. That takes one line, but the title of a FixedDialog with ControlBox = false is short. A long IPv4 address plus a ten-digit uint id would be cut off, and the title is less prominent than the body. I prefer two labels in the form body, in the same style as the existing labelStatusText/labelStatus pair: a caption "Устройство:" and a value label. Both are plain fields declared next to the others and built in InitializeComponent in the designer's own style, so the form still opens in the designer.

For layout, the existing controls keep their positions. The status labels stay at y 9 and both buttons at y 34 with height 23, so their bottom edge is at 57. I put the caption at (12, 66) and the value label on its own line at (12, 82). A single line starting after the caption could run past the 247-pixel width for an address like "192.168.100.200:65535, id 4294967295". On its own line starting at x 12 it fits at about six pixels per character. The value label ends at 95, so I raise ClientSize from 247×71 to 247×104 to leave a nine-pixel bottom margin below it. Both labels use AutoSize like the existing ones. They get TabIndex 8 and 9, after the current 4 to 7. Labels are not tab stops, so keyboard order does not change.

The value text must be set in the constructor after InitializeComponent, because that is where the arguments are available and the label exists. I put it before the Device is created, so the label text never depends on whether the Device constructor succeeds. FormMenuItemDeviceBarControl_Load resets only labelStatus. buttonSet_Click and buttonClose_Click touch only labelStatus, the Device, DialogResult and visibility. So the device label keeps its text for the whole life of the form, including when it is hidden and shown again.

Nothing else changes. The constructor signature stays the same, so the main form's call with device_command_src_port, device_command_dst_port, device_ip_address and device_id compiles and behaves as before. Dispose is untouched, and every place that calls Dispose on the dialog gets the same deinit behaviour it gets today. The status texts "Готовность" and "Ошибка установки параметров!" are not touched. No Device call is added, so nothing new goes over the wire.

The comments need care. The file header says the constructor builds the controls and then opens the Device. After the change it also fills in the device line, so I extend that sentence to say the dialog shows the destination address, port and id. The class summary describes what the dialog does, so I add that it shows which device it controls. The existing remark that the Device is created only after InitializeComponent remains true, and I keep it.

Edge cases: an empty dstAddress gives ":5000, id 7". That is odd but honest, and it still shows the port and id. A null dstAddress is formatted by string.Format as an empty string and does not throw. A very long host name simply widens the AutoSize label beyond the client area and gets clipped. That costs nothing functionally, and an address long enough for this is unlikely for this device.

A test should build the dialog with known arguments, for example "10.0.0.5", 5000 and 7. It should check that the device label's text is exactly "10.0.0.5:5000, id 7" and that labelStatus still starts as "Готовность". Because the labels are private, the test probably has to find the control by its Name, "labelDevice", through Controls. It should also dispose the form and check that nothing changes in the existing dispose path. That is limited by the fact that constructing a real Device probably opens a socket, which the existing tests already handle in some way that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Small WinForms dialog for a single device, identified by ports, address and id. The constructor
- * builds the controls and then opens the Device. The Set button sends a turnstile bar release
+ * builds the controls, shows the destination address, port and id of the device in the dialog so
+ * the operator can see which turnstile is controlled, and then opens the Device. The Set button
+ * sends a turnstile bar release
  * command and reports the result in labelStatus. The Close button releases the Device, sets
  * DialogResult to OK and hides the form instead of closing it. Dispose calls deinit again when
  * disposing, so deinit can run twice on one Device.
@@ -13,8 +15,9 @@
 namespace NorveVio
 {
     /// <summary>
-    /// Dialog that releases the turnstile bar through its own Device. The Device is released when
-    /// the dialog is closed, or in Dispose.
+    /// Dialog that releases the turnstile bar through its own Device and shows which device
+    /// (address, port and id) it controls. The Device is released when the dialog is closed,
+    /// or in Dispose.
     /// </summary>
     public class FormMenuItemDeviceBarControl : Form
     {
@@ -23,6 +26,8 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelStatusText;
         private System.Windows.Forms.Button buttonSet;
+        private System.Windows.Forms.Label labelDeviceText;
+        private System.Windows.Forms.Label labelDevice;
 
         private Device _device;
 
@@ -49,6 +54,8 @@
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelStatusText = new System.Windows.Forms.Label();
             this.buttonSet = new System.Windows.Forms.Button();
+            this.labelDeviceText = new System.Windows.Forms.Label();
+            this.labelDevice = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -89,16 +96,36 @@
             this.buttonSet.UseVisualStyleBackColor = true;
             this.buttonSet.Click += new System.EventHandler(this.buttonSet_Click);
             // 
+            // labelDeviceText
+            // 
+            this.labelDeviceText.AutoSize = true;
+            this.labelDeviceText.Location = new System.Drawing.Point(12, 66);
+            this.labelDeviceText.Name = "labelDeviceText";
+            this.labelDeviceText.Size = new System.Drawing.Size(67, 13);
+            this.labelDeviceText.TabIndex = 8;
+            this.labelDeviceText.Text = "Устройство:";
+            // 
+            // labelDevice
+            // 
+            this.labelDevice.AutoSize = true;
+            this.labelDevice.Location = new System.Drawing.Point(12, 82);
+            this.labelDevice.Name = "labelDevice";
+            this.labelDevice.Size = new System.Drawing.Size(10, 13);
+            this.labelDevice.TabIndex = 9;
+            this.labelDevice.Text = "-";
+            // 
             // FormMenuItemDeviceBarControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(247, 71);
+            this.ClientSize = new System.Drawing.Size(247, 104);
             this.ControlBox = false;
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelStatusText);
             this.Controls.Add(this.buttonSet);
+            this.Controls.Add(this.labelDeviceText);
+            this.Controls.Add(this.labelDevice);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormMenuItemDeviceBarControl";
             this.ShowIcon = false;
@@ -113,6 +140,9 @@
         public FormMenuItemDeviceBarControl(int srcPort, int dstPort, string dstAddress, uint id)
         {
             InitializeComponent();
+            // Show which device this dialog controls, so the operator can check the target
+            // before releasing the bar.
+            labelDevice.Text = string.Format("{0}:{1}, id {2}", dstAddress, dstPort, id);
             // The Device is created only after InitializeComponent has built the controls.
             _device = new Device(srcPort, dstPort, dstAddress, id);
         }
